The plane has no working lift and no working gravity of its own. The lift value is worked out every flight frame but never applied to the body. It is also measured against the tail rather than the nose, so it is zero in normal flight. The difficulty's gravity feeds nothing but that unused lift, and Start resets it to the default, so a level picked before the plane spawns is lost. At or below height 0 the height factor divides by zero. Flight should feel the chosen gravity and a lift that stays finite near the ground.

The flight code computes a lift, stores it in `normal_force`, and then does nothing with it. No `AddForce` call anywhere in the flight branch takes `normal_force`. Within this script, the static `gravity` field is read in one place only: the expression `-0.05f * gravity * force_val`, whose result goes into that unused field. So the difficulty code, which sets `PlaneController.gravity` to 3, 4 or 5 down, changes a number that never reaches the Rigidbody. Whatever pulls the plane down today is probably the engine's own gravity, since `useGravity` is on by default. That pull ignores the difficulty setting completely.

There is a second problem hidden behind the first. Thrust is applied as `transform.forward * -100.0f`, and the drag branch tests `Vector3.Dot(-1*transform.forward.normalized, rb_ref.velocity.normalized) > 0` to mean "moving forward". The plane's nose is therefore `-transform.forward`. The lift formula, however, clamps `Vector3.Dot(transform.forward.normalized, rb_ref.velocity.normalized)` to 0..1. In normal flight that dot is close to -1, so the clamp gives 0. If I simply applied `normal_force` as it stands, the plane would get lift only when sliding backwards. The fix has to measure alignment against `-transform.forward`, the same direction thrust and drag already use.

The third problem is the height factor `origin_y / transform.position.y`. At y = 0 this is infinite, and below 0 it is negative. In the no-lift case the alignment term is 0, and 0 times infinity is NaN. Today none of that matters because the value is thrown away. Once lift really acts on the body, a NaN or a huge force would wreck the simulation the moment the plane touches or dips under height 0. I will hold the height used in that division at a small minimum, 1.0. Above that, the factor grows as the plane gets lower, exactly as the comment in Start describes, and it stops growing at the floor. I considered clamping the whole factor instead, but clamping the height keeps the curve identical everywhere above the floor, so current tuning is untouched.

The last weak point is Start itself. It assigns `gravity = Vector3.down * 5.0f` every time a plane starts. If the difficulty code runs before the plane spawns, which is probably the normal order when a level is picked from a menu, Start silently replaces the chosen value with 5. Moving the default into the field's initialiser keeps 5 as the value when nobody has chosen one, and stops Start from undoing a choice. The tests that set a difficulty and then compare `PlaneController.gravity` to 3 or 4 down still read a public static field of the same type, so they are unaffected.

Once the script applies `gravity` itself, the engine's gravity has to go, or the plane would be pulled by both. I set `rb_ref.useGravity = false` in Start, right after the Rigidbody is fetched. The comment above Start already says gravity "is reduced to make the game more fun". That only makes sense if this script's gravity replaces the engine's 9.81 rather than adding to it.

Both forces go into a new `FixedUpdate`. Gravity is a steady pull that should not depend on how many frames render between physics steps. Calling `AddForce` from `Update` piles up one contribution per rendered frame, so a faster machine would make the plane heavier. Gravity is applied with `ForceMode.Acceleration`, which matches how engine gravity works: the fall rate does not depend on mass. Lift is applied as a plain force, because `normal_force` is defined as a force scaled from speed. Lift is still computed in `Update` alongside the rest of the flight logic, since it reads the same transform and velocity, and the physics step applies the latest value.

Before flight starts, `is_started` is false and `normal_force` is still the zero vector set in Start. I still guard the lift with `is_started`, so the start-up phase gets only gravity. That is what the engine's gravity did for it before. A plane resting on the runway under the difficulty's gravity behaves like one under engine gravity, just with a different constant. Unity runs Start before the first FixedUpdate, so `rb_ref` is set by the time FixedUpdate uses it.

Example one: the plane flies nose-first at speed 60 and height 20, having started at y 0, so `origin_y` is 10. Today the alignment dot against `transform.forward` is -1, the clamp gives 0, and `force_val` is 0. The body gets no lift and is pulled only by engine gravity. With the change, the alignment against `-transform.forward` is 1 and the factor is 10 / 20 = 0.5. That makes `force_val` 30 and `normal_force` 0.25 × 30 = 7.5 upward, applied each physics step against a gravity of 5 down as an acceleration.

Example two: the same plane at height 0. Today the factor is 10 / 0, which is infinite, and `force_val` becomes NaN because the alignment term is 0. With the change, the height is held at 1, so the factor is 10, `force_val` is 600 and the lift is 150 upward. That is a strong push off the ground, but it is finite, and it matches the design of lift growing as the plane gets lower. The same floor covers negative heights, which would otherwise turn lift into a downward force.

The drag branch keeps its own `Vector3.down * 9.8f` when `velocity.z < 80`. That is a stall sink on top of gravity, not the plane's weight, so I leave it as it is. Turning it into something else would be a separate tuning question. Likewise, the pedalling branch still lerps vertical velocity toward 0. That means lift will mostly show while gliding, which fits how the controls already flatten climb and dive while thrusting.

The comments need to follow the code. The declaration comment says where gravity comes from and why it is initialised there. The comment in Start about the height factor gains the floor and the capped value, which is 10 when starting at y 0. The comment above `force_val` mentions the height floor and says who applies `normal_force`. Its existing sentence about the 0.25 ratio at gravity 5 stays true and stays in. The new constant follows the file's snake_case naming.

A test should pin down several things. After choosing a difficulty and then spawning a plane, `PlaneController.gravity` still holds the chosen value rather than 5. After Start, the Rigidbody's `useGravity` is false. Over a fixed number of physics steps with no input, a started plane's vertical velocity changes by the chosen gravity times the elapsed time when lift is zero. A plane moving along `-transform.forward` at a given speed and height gets the positive lift worked out above, not zero. Finally, at heights 0 and below, the lift is finite and points up.

Nothing that callers use changes shape. `gravity` stays a public static `Vector3` with default 5 down, and `get_pedal_count` and the start-up counting are untouched. The plane can still be added by component as before, as long as it carries a Rigidbody, which Start already required.

@@ -14,7 +14,11 @@
     private Rigidbody rb_ref;
 
     //both are in the Y direction only; we don't care about X or Z
-    public static Vector3 gravity;
+    //gravity replaces the Rigidbody's built-in gravity and is applied as an acceleration every
+    //physics step. It is initialised here rather than in Start so that a value chosen by the
+    //difficulty settings before the plane spawns is not overwritten.
+    public static Vector3 gravity = Vector3.down * 5.0f;
+    //lift, recomputed each flight frame from speed and height and applied every physics step
     private Vector3 normal_force;
 
     //used force to move forward
@@ -25,6 +29,9 @@
 
     //Reference height used to scale the lift
     private float origin_y;
+
+    //Lowest height used when scaling the lift, so the factor stays finite at or below y = 0
+    private const float min_lift_height = 1.0f;
 
     /// <summary>
     /// The count is static so other scripts can read it without a reference. It tracks start-up
@@ -53,7 +60,10 @@
     void Start ()
     {
         rb_ref = GetComponent<Rigidbody>();
-        gravity = Vector3.down * 5.0f;
+
+        // The plane's weight comes from gravity alone, so the engine's own gravity is turned off;
+        // otherwise both would pull down and the difficulty setting would only add to it.
+        rb_ref.useGravity = false;
 
         normal_force = Vector3.zero;
         thrust_force = Vector3.zero;
@@ -62,7 +72,7 @@
 
         // Sets the height scale used for force_val. At ten units above the start height the factor
         // is 1, and it grows as the plane gets lower: starting at y 0, the factor is 2 at height
-        // 5.
+        // 5. Below min_lift_height it stops growing: starting at y 0, it is capped at 10.
         origin_y = 10.0f + transform.position.y;
 
         ped_count = 0;
@@ -78,6 +88,20 @@
     public static int get_pedal_count()
     {
         return ped_count;
+    }
+
+    // Gravity and lift are applied here rather than in Update so that their pull does not depend
+    // on the frame rate.
+    void FixedUpdate ()
+    {
+        // Gravity is an acceleration, so the plane's mass does not change how fast it falls.
+        rb_ref.AddForce(gravity, ForceMode.Acceleration);
+
+        // Lift only exists in flight; before the start it stays zero.
+        if (is_started)
+        {
+            rb_ref.AddForce(normal_force);
+        }
     }
 
     /// <summary>
@@ -178,11 +202,14 @@
                 rb_ref.velocity = Vector3.Lerp(rb_ref.velocity, new Vector3(0, rb_ref.velocity.y, 0), 0.125f * Time.deltaTime);
             }
 
-            // force_val is the speed, times how closely the velocity points along
-            // transform.forward (clamped to 0..1), times the height factor. With gravity at 5
-            // down, normal_force works out to 0.25 times force_val, pointing up.
-            float force_val = Mathf.Clamp(Vector3.Dot(transform.forward.normalized, rb_ref.velocity.normalized), 0, 1) *
-            rb_ref.velocity.magnitude * (origin_y / transform.position.y);
+            // force_val is the speed, times how closely the velocity points along the nose
+            // (-transform.forward, the direction thrust pushes; clamped to 0..1), times the height
+            // factor. The height is held at min_lift_height or above so the factor never divides
+            // by zero or turns negative. With gravity at 5 down, normal_force works out to 0.25
+            // times force_val, pointing up; FixedUpdate applies it along with gravity.
+            float lift_height = Mathf.Max(transform.position.y, min_lift_height);
+            float force_val = Mathf.Clamp(Vector3.Dot(-1 * transform.forward.normalized, rb_ref.velocity.normalized), 0, 1) *
+            rb_ref.velocity.magnitude * (origin_y / lift_height);
 
             normal_force = -0.05f * gravity * force_val;
 
